InfoBadge cuts every number above MaxValue to the same text. With the default of 99, a count of 100 and a count of 48000 both read "99+", and automation clients hear only that too. Raising MaxValue brings back the digits but makes the badge wide.

Badges should be able to opt in to a shortened number that keeps the magnitude: 1234 as "1.2k", 48000 as "48k", 3500000 as "3.5M", always rounded down. Numbers up to MaxValue, or below 1000, stay written in full. Automation clients get the exact number for such badges. Badges that do not opt in behave as today.

Anzeige knows exactly two outcomes for a number. If Value is at most MaxValue it returns the digits, otherwise it returns MaxValue followed by a plus sign. Everything above the limit therefore collapses into one text, and the badge stops carrying information at the point where the count becomes interesting. The comment on Value says that only the display is cut and not the held number, so the information is there and simply never reaches the user.

With MaxValue at its default of 99, Value 250 gives "99+", Value 1234 gives "99+" and Value 48000 gives "99+". Geaendert then takes the same string as Automation.Name, because it is not empty. A screen reader user hears the cut text even though a spoken name has no width to save.

The only lever today is MaxValue. Setting it to 99999 makes Anzeige return "48000" for that count, which is exact but five digits long. The width of a number badge follows the measured text and only has Zahlhoehe as a lower bound, so the pill grows with every digit. For a small mark at the corner of another element that is the wrong trade.

I want a second way of writing large numbers, chosen per badge. An enum with Gekappt and Gekuerzt suits this better than a bool, because both names say what happens to the number and Gekappt can sit at value 0 as the default. A badge that never sets the property goes through the same comparison and the same concatenation as now, so existing callers keep their texts. The class name does not change either, which matters because the licence catalogue refers to the type through typeof.

I considered letting the application supply a formatting callback instead. That would be more flexible, but it would probably be awkward to set from markup, and each application would invent its own rounding. The badge already owns its number format through Anzeige, so the short form belongs there as well.

MaxValue needs a clear meaning in the new form. I keep the part that is common to both: up to and including MaxValue the number is written in full. Only above it do the forms differ. With MaxValue 9999 and the short form, 5000 stays "5000" and 12345 becomes "12k". That way a caller who has deliberately made room for four digits does not lose them.

There is a gap between the default limit of 99 and the first unit at 1000. A count of 250 has no sensible thousands form; "0.2k" is neither shorter nor clearer than the digits. Kuerze therefore returns anything below 1000 unchanged, so 250 reads "250" in the short form. At three digits it is as many characters as "99+", so nothing is lost in space.

For the units I use k, M and G. Value is an int, so its largest possible value is 2147483647 and no further step is needed; that one comes out as "2.1G". These signs do not depend on the interface language, which avoids adding localised abbreviations. The decimal point is a fixed one, in line with the invariant culture that Anzeige already uses for its digits. A localised separator would also raise the question of refreshing the text when the culture changes, and I leave that aside.

Rounding goes down, never to the nearest. The capped form never claims more than there is, and the short form should not either. It also avoids an ugly edge: rounding 999999 to the nearest thousand would give "1000k", whereas integer division gives "999k". One decimal place appears only when fewer than ten whole units are shown and the tenth is not zero. So 1000 and 1050 read "1k", 1234 reads "1.2k", 9999 reads "9.9k" and 10500 reads "10k". From 1000 upwards the shortened text is at most four characters.

The arithmetic stays entirely in int. The remainder is divided by a tenth of the unit, so nothing is multiplied and there is no overflow near the top of the range. It also spares me formatting a floating point value and arguing about how that rounds.

The automation name needs its own decision. In the short form the visible text is an approximation, and "1.2k" is also poor material for speech, so the name becomes the exact Value: 1234 shows "1.2k" and is named "1234". In the capped form the name stays equal to the shown text, since changing it there would alter what existing badges announce. The dot and the icon keep their severity text, because Anzeige remains empty for both. With three cases the single conditional expression gets hard to read, so I move the choice into a small method that Geaendert calls.

The template binding for the text lists the properties that cause it to be evaluated again, namely ValueProperty, MaxValueProperty and IconProperty. The new property is a fourth input of Anzeige and has to join that list. If I forgot it, switching the form at run time would update the automation name through the callback, while the shown text would probably stay at its old value until one of the other three changed. The property also gets the same Geaendert callback as its neighbours, so a new measure is requested along with the name.

Measuring itself needs no new logic. A number badge already takes the larger of Zahlhoehe and the measured width, and "1.2k" goes through that path just as "99+" does. Only the example in the comment is worth widening. The comments on Value and MaxValue, and the summary at the top, do have to change, because they describe capping as the only thing that can happen above the limit.

Tests should first pin the default: with MaxValue 99, Value 99 gives "99" and Value 100 gives "99+", with the same strings as automation names. For the short form I would check the borders at 999, 1000, 9999, 10000, 999999 and 1000000 plus int.MaxValue, and a MaxValue of 9999 to show that 9999 stays in full. Further cases should cover the exact automation name, an icon or a negative Value still giving an empty Anzeige in either form, and a change of form on a live badge refreshing the text block.

@@ -1,6 +1,7 @@
 /*
  * Draws a small badge in one of three forms, chosen by Icon and Value: a bare dot, a path icon or
- * a capped number, coloured by severity. Every property change goes to Geaendert, which asks for a
+ * a number, coloured by severity. Zahlform decides whether a number above MaxValue is capped
+ * ("99+") or shortened ("1.2k"). Every property change goes to Geaendert, which asks for a
  * new measure and rebuilds the automation name. The shared template binds its parts to Anzeige and
  * IstPunkt, so they switch between the three forms, and MeasureOverride fixes the outer size for
  * each form. Colours come from theme resources looked up on the control, with built-in brushes
@@ -16,6 +17,23 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
+/// How an <see cref="InfoBadge"/> writes a number above its <see cref="InfoBadge.MaxValue"/>.
+/// Numbers up to that limit are written in full in either form.
+/// </summary>
+public enum InfoBadgeZahlform {
+    /// <summary>
+    /// The limit followed by a plus sign: with MaxValue 99, both 100 and 48000 show "99+".
+    /// </summary>
+    Gekappt = 0,
+
+    /// <summary>
+    /// The magnitude with a unit sign, rounded down: 1234 shows "1.2k" and 48000 shows "48k".
+    /// Numbers below 1000 have no shorter form and stay in full.
+    /// </summary>
+    Gekuerzt = 1,
+}
+
+/// <summary>
 /// Kleine Statusanzeige mit Zahl, Pfad oder Punkt als dezenter Farbtupfer in der
 /// Ecke eines Elements.
 /// </summary>
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// Wert. Unter null ohne Symbol ist der reine Punkt, ab null die Zahl, die ueber
-    /// <see cref="MaxValue"/> mit einem <c>+</c> abgesetzt wird: gekappt wird die
+    /// <see cref="MaxValue"/> je nach <see cref="Zahlform"/> mit einem <c>+</c>
+    /// abgesetzt oder mit einer Einheit gekuerzt wird: betroffen ist nur die
     /// Anzeige, nicht die gehaltene Zahl.
     /// </summary>
     public static readonly WellavikProperty<int> ValueProperty =
@@ -44,8 +63,10 @@
             });
 
     /// <summary>
-    /// Must be at least 1. Only Anzeige reads it: with MaxValue 99, Value 99 shows "99" and Value
-    /// 100 shows "99+".
+    /// Largest number that is always written in full. Must be at least 1. Only Anzeige reads it:
+    /// with MaxValue 99, Value 99 shows "99" and Value 100 shows "99+" when capped. When shortened,
+    /// the limit says from where on digits may be dropped: with MaxValue 9999, Value 5000 shows
+    /// "5000" and Value 12345 shows "12k".
     /// </summary>
     public static readonly WellavikProperty<int> MaxValueProperty =
         WellavikProperty.Register<InfoBadge, int>(nameof(MaxValue),
@@ -55,6 +76,18 @@
                 Geaendert = (o, _, _) => ((InfoBadge)o).Geaendert(),
             });
 
+    /// <summary>
+    /// Form of a number above <see cref="MaxValue"/>. The default caps it. The dot and the icon
+    /// show no number, so the form has no effect on them.
+    /// </summary>
+    public static readonly WellavikProperty<InfoBadgeZahlform> ZahlformProperty =
+        WellavikProperty.Register<InfoBadge, InfoBadgeZahlform>(nameof(Zahlform),
+            new PropertyMetadata<InfoBadgeZahlform>(InfoBadgeZahlform.Gekappt)
+            {
+                Validierung = f => (int)f is >= 0 and <= 1,
+                Geaendert = (o, _, _) => ((InfoBadge)o).Geaendert(),
+            });
+
     public static readonly WellavikProperty<PathGeometry?> IconProperty =
         WellavikProperty.Register<InfoBadge, PathGeometry?>(nameof(Icon),
             new PropertyMetadata<PathGeometry?>(null)
@@ -95,17 +128,43 @@
 
     public int Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public int MaxValue { get => GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
+    public InfoBadgeZahlform Zahlform { get => GetValue(ZahlformProperty); set => SetValue(ZahlformProperty, value); }
     public PathGeometry? Icon { get => GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public InfoBadgeSeverity Severity { get => GetValue(SeverityProperty); set => SetValue(SeverityProperty, value); }
 
-    /// <summary>Die Anzeige: leer fuer den reinen Punkt und das Symbol, sonst Zahl mit
-    /// <see cref="MaxValue"/>+.</summary>
-    public string Anzeige =>
-        Icon is null && Value >= 0
-            ? (Value <= MaxValue
-                ? Value.ToString(CultureInfo.InvariantCulture)
-                : MaxValue.ToString(CultureInfo.InvariantCulture) + "+")
-            : "";
+    /// <summary>Die Anzeige: leer fuer den reinen Punkt und das Symbol, sonst die Zahl, ueber
+    /// <see cref="MaxValue"/> in der gewaehlten <see cref="Zahlform"/>.</summary>
+    public string Anzeige {
+        get {
+            if (Icon is not null || Value < 0) return "";
+            if (Value <= MaxValue) return Value.ToString(CultureInfo.InvariantCulture);
+            return Zahlform == InfoBadgeZahlform.Gekuerzt
+                ? Kuerze(Value)
+                : MaxValue.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+    }
+
+    /// <summary>
+    /// Shortens a number to at most four characters. It always rounds down, so the badge never
+    /// claims more than there is, and 999999 gives "999k" instead of spilling over to "1000k".
+    /// </summary>
+    private static string Kuerze(int wert) {
+        if (wert < 1_000) return wert.ToString(CultureInfo.InvariantCulture);
+        // The largest int is a little over two thousand million, so G is the last unit needed.
+        var (einheit, zeichen) = wert switch {
+            >= 1_000_000_000 => (1_000_000_000, "G"),
+            >= 1_000_000 => (1_000_000, "M"),
+            _ => (1_000, "k"),
+        };
+        var ganze = wert / einheit;
+        var zehntel = wert % einheit / (einheit / 10);
+        var text = ganze.ToString(CultureInfo.InvariantCulture);
+        // The tenth is worth its room only next to a single digit: 1234 gives "1.2k", 12345
+        // gives "12k". A zero tenth is dropped, so 1000 gives "1k".
+        if (ganze < 10 && zehntel > 0)
+            text += "." + zehntel.ToString(CultureInfo.InvariantCulture);
+        return text + zeichen;
+    }
 
     /// <summary>
     /// True only for the bare dot. An icon takes precedence over any Value, so a badge with an icon
@@ -118,19 +177,31 @@
     /// </summary>
     private void Geaendert() {
         InvalidateMeasure();
+        Automation.Name = Automationsname();
+    }
+
+    /// <summary>
+    /// The name for automation clients: the severity text for the dot and the icon, the exact
+    /// number for the shortened form, and the shown text for the capped form.
+    /// </summary>
+    private string Automationsname() {
         var anzeige = Anzeige;
-        // Automation clients get the shown number when there is one. The dot and the icon show no
-        // text, so they are named by severity instead; for example, Critical gives the Fehler
-        // text.
-        Automation.Name = string.IsNullOrEmpty(anzeige)
-            ? Standardtexte.Text(Severity switch
+        // The dot and the icon show no text, so they are named by severity instead; for example,
+        // Critical gives the Fehler text.
+        if (string.IsNullOrEmpty(anzeige)) {
+            return Standardtexte.Text(Severity switch
                 {
                     InfoBadgeSeverity.Informational => Standardtext.Information,
                     InfoBadgeSeverity.Success => Standardtext.Erfolg,
                     InfoBadgeSeverity.Caution => Standardtext.Warnung,
                     InfoBadgeSeverity.Critical => Standardtext.Fehler,
                     _ => Standardtext.Hinweis,
-                })
+                });
+        }
+        // Shortening only saves room on screen. A spoken name has no such limit, so "1.2k" is
+        // announced as the number behind it, for example "1234".
+        return Zahlform == InfoBadgeZahlform.Gekuerzt
+            ? Value.ToString(CultureInfo.InvariantCulture)
             : anzeige;
     }
 
@@ -157,9 +228,10 @@
         };
         zahl.SetValue(TextElement.FontSizeProperty, 11d);
         zahl.SetValue(TextElement.FontWeightProperty, 600);
-        // Re-evaluated when Value, MaxValue or Icon changes, the three inputs of Anzeige. With an
-        // icon the text is empty, so the symbol alone fills the cell.
-        k.Binde(zahl, TextBlock.TextProperty, c => ((InfoBadge)c).Anzeige, null, ValueProperty, MaxValueProperty, IconProperty);
+        // Re-evaluated when Value, MaxValue, Zahlform or Icon changes, the four inputs of Anzeige.
+        // With an icon the text is empty, so the symbol alone fills the cell.
+        k.Binde(zahl, TextBlock.TextProperty, c => ((InfoBadge)c).Anzeige, null,
+            ValueProperty, MaxValueProperty, ZahlformProperty, IconProperty);
         var symbol = new PathIcon {
             Width = 10, Height = 10,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -202,8 +274,8 @@
     protected override Size MeasureOverride(Size verfuegbar) {
         var gemessen = base.MeasureOverride(verfuegbar);
         if (IstPunkt) return new Size(Punktgroesse, Punktgroesse);
-        // For example, "3" stays 16 by 16, a round badge, while "99+" plus 4 units of padding on
-        // each side comes out wider. Icon badges are always 16 square.
+        // For example, "3" stays 16 by 16, a round badge, while "99+" or "1.2k" plus 4 units of
+        // padding on each side comes out wider. Icon badges are always 16 square.
         return new Size(Icon is null ? Math.Max(Zahlhoehe, gemessen.Width) : Zahlhoehe, Zahlhoehe);
     }
 
